Predefined variants do not have to share the same parameters, yet the table takes its columns only from the first one it accepts. Parameters that appear only in later variants get no column, and a later variant that lacks a mapped parameter is left with a gap. Loading also leaves its parameters in the user's selection and turns whatever was already selected into columns.

Every key parameter used by any accepted variant should get a column, and every row should have a value for each column, using the parameter's current expression where none was supplied. Names that are not key parameters should be passed over instead of stopping the load. The user's selection should stay untouched. AddPredefinedColumns should follow the same rules for names and selection.

The column set of the table is decided too early. AddPredefinedVariants walks the variants with a bFirstVariant flag, calls MapPredefinedColumns while the flag is true, and clears it after the first accepted variant. The comment there is frank about it: later variants with other keys keep those values, but they get no column. That holds only if every predefined variant carries the same keys, and nothing in the method makes sure of it.

Take two variants loaded into an empty table, both parameters being numeric key parameters: A with Width "0.5", and B with Width "1" and Height "2". Under the present lines A maps Width and the flag goes false. B is added with Height still in its Parameters but no Height column. The user cannot see the value, and since the table is exported by its columns, it is probably lost when rows become Variant objects again. With the new lines both Width and Height are mapped before either row is added, and A receives the current Height expression of the document.

Now reverse the order. B comes first and maps Width and Height, then A is added without a Height entry. No line there gives A a value for Height, because the backfill in AddColumn_Executed runs over the rows already in _variants at the moment a column is added, and A is not among them. Whatever later indexes A's Parameters by that column name probably fails on the missing key. In the new code A passes through FillMissingValues before it joins _variants, so it arrives complete.

The second weakness is how predefined columns get made. Both MapPredefinedColumns and AddPredefinedColumns push parameters into _selectedParameters and then execute AddColumnCommand. That collection is the one shared with the bound view, so it is the user's selection. The command handles everything in it, so a parameter the user had merely highlighted becomes a column too. Nothing is cleared afterwards, so the queued parameters stay selected as well.

The third is the unknown name. FirstOrDefault returns null when no key parameter matches, the null is added to the selection, and AddColumn_Executed throws InvalidOperationException when it reaches it. Because the null stays in the collection, a later press of the add button would meet it again. For a name coming from stored variants this is a harsh answer, especially as an unknown key in any later variant is tolerated today.

All three point to the same missing piece: a way to add one column for one parameter without going through the selection. I pull the body of the loop in AddColumn_Executed into AddColumn, which takes an InventorParameter. The command still checks each selected item and still throws for one that is not an InventorParameter, so the path for the user's own selection behaves as before. AddColumnByName resolves a name through FindKeyParameter and does nothing if there is no match.

I considered clearing _selectedParameters before and after the command call instead. It is shorter, but it destroys the user's selection and probably makes the bound list flicker through selection changes that no one made. Saving and restoring the selection is worse again. The selection should simply not be an argument-passing channel.

For the columns themselves, I considered only dropping the flag and mapping each variant as it comes. That covers the A-then-B order, since rows already added are backfilled when a column appears, but it does not cover B-then-A, where the gap belongs to a row added after the column. Splitting the work into stages is clearer: choose the variants to add, map the union of their keys, then finish and add each row. The keys are taken in the order they are first met, so the first variant's columns still come first and new ones follow.

Choosing the variants up front changes how duplicates are caught. Today a second variant with the same name is rejected because the first is already in _variants. In a separate pass nothing has been added yet, so GetNewVariants must also compare against the names it has accepted so far. Two variants both called "V1" must still give one row, the first. The comparison stays plain string equality. A rejected duplicate contributes no columns either, which is right, because its values never reach the table.

GetValidVariant has to run before the keys are read, because it probably drops entries that do not belong. Today it runs for the first variant inside MapPredefinedColumns and again in the loop. I call it once per accepted variant in GetNewVariants, so both the mapping and the rewrite see the same cleaned keys.

The order between the numeric rewrite and the filling of gaps matters. The rewrite treats a stored number as a database value and turns it into an expression. The value I fill in is ParameterExpression, which is already an expression. If the document holds a bare "10" for a length and I fill it first, the rewrite can parse it and take it for a database value, which may well mean another length. So FillMissingValues comes after the loop over the keys, just before the row is added.

A key with no matching key parameter still gets no column and stays in the row as stored. For the first variant that means the load now completes where it used to throw, so a user may not notice that such a value is not in the table. I accept that because it matches how later variants are already treated, and refusing a whole batch over one stale name helps less. AddPredefinedColumns gets the same answer for a name that passes IsParameterValid but is not a key parameter.

VariantViewModel holds its table as Parent and asks it IsUniqueVariantName, and neither is affected. The public signatures stay as they are, and AddPredefinedVariants still returns true only if at least one variant was added. It remains to be checked that no caller reads SelectedParameters after AddPredefinedColumns expecting to find the names there; I think that unlikely. The comments that describe the first variant as the one that decides, and the selection as the queue, have to be corrected along with the code.

Tests should load A then B and B then A and check that both orders give the same set of columns and that every row has an entry for each. They should also pin that a filled value equals the parameter's current expression, that a supplied value is not overwritten by filling, that two variants with one name give one row, and that an unknown name neither throws nor creates a column. A last case should select an unmapped parameter, load variants that do not use it, and check that the selection is the same as before and that the parameter has no column.

@@ -4,8 +4,9 @@
  * constructor loads the key parameters, exposes them through Parameters, and creates the row and
  * column collections with their ListCollectionView wrappers. Columns are added from
  * SelectedParameters through AddColumnCommand, which backfills every existing row. Predefined
- * variants arrive through LoadInitialVariants and AddPredefinedVariants, where the first accepted
- * variant decides the columns and numeric values are rewritten as expressions. GetVariantList
+ * variants arrive through LoadInitialVariants and AddPredefinedVariants, where the keys of all
+ * accepted variants together decide the columns, numeric values are rewritten as expressions and
+ * missing values are filled from the key parameters. GetVariantList
  * turns rows back into Variants. The view is told about column changes through
  * HandleColumnVisibility and about confirmation through HandleOK.
  */
@@ -51,14 +52,15 @@
         private List<InventorParameter> _keyParameters;
         /// <summary>
         /// Mapped table columns under MappedColumns; a column is identified by its header string,
-        /// and duplicates are prevented in AddColumn_Executed.
+        /// and duplicates are prevented in AddColumn.
         /// </summary>
         private ObservableCollection<VariantsTableColumn> _mappedParameters;
 
         /// <summary>
         /// Selection collections are readonly, so the bound view and this class share the same
         /// instances for the object's lifetime; items in _selectedParameters are cast to
-        /// InventorParameter by the column commands.
+        /// InventorParameter by the column commands. This class only reads the selection; columns
+        /// for predefined variants are added without going through it.
         /// </summary>
         private readonly ObservableCollection<object> _selectedParameters = new ObservableCollection<object>();
         private readonly ObservableCollection<object> _selectedColumns = new ObservableCollection<object>();
@@ -162,51 +164,76 @@
                         throw new InvalidOperationException();
                     }
 
-                    if (!_mappedParameters.Any(col => col.ColumnName == parameter.ToColumnHeaderString()))
-                    {
-                        VariantsTableColumn column = new VariantsTableColumn(parameter.ToColumnHeaderString())
-                        {
-                            IsVisible = true
-                        };
-
-                        // The column type comes from comparing the parameter type with the
-                        // helper's type strings for boolean and text; any other type, such as a
-                        // length, becomes a numeric column.
-                        if (parameter.ParameterType == AssetVariantsHelper.GetInventorParameterTypeString(VariantsColumnType.BooleanColumn))
-                        {
-                            column.ColumnType = VariantsColumnType.BooleanColumn;
-                        }
-                        else if (parameter.ParameterType == AssetVariantsHelper.GetInventorParameterTypeString(VariantsColumnType.TextColumn))
-                        {
-                            column.ColumnType = VariantsColumnType.TextColumn;
-                        }
-                        else
-                        {
-                            column.ColumnType = VariantsColumnType.NumericColumn;
-                        }
-
-                        _mappedParameters.Add(column);
-
-                        // Update column visibility
-                        RaiseHandleColumnVisibility(column);
-
-                        // Backfilling keeps every row's dictionary complete for the new column;
-                        // rows that already carry the key, for example from predefined variants,
-                        // keep their stored value.
-                        if (_variants != null)
-                        {
-                            foreach (VariantViewModel viewModel in _variants)
-                            {
-                                if (viewModel.Parameters.ContainsKey(parameter.ToColumnHeaderString()))
-                                {
-                                    continue;
-                                }
-
-                                viewModel.Parameters[parameter.ToColumnHeaderString()] = parameter.ParameterExpression;
-                            }
-                        }
-                    }
-                }
+                    AddColumn(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one key parameter to a visible column, notifies the view and backfills the
+        /// existing rows. Does nothing if the parameter already has a column.
+        /// </summary>
+        private void AddColumn(InventorParameter parameter)
+        {
+            if (IsColumnMapped(parameter))
+            {
+                return;
+            }
+
+            VariantsTableColumn column = new VariantsTableColumn(parameter.ToColumnHeaderString())
+            {
+                IsVisible = true
+            };
+            column.ColumnType = GetColumnType(parameter);
+
+            _mappedParameters.Add(column);
+
+            // Update column visibility
+            RaiseHandleColumnVisibility(column);
+
+            // Backfilling keeps every row's dictionary complete for the new column.
+            if (_variants != null)
+            {
+                foreach (VariantViewModel viewModel in _variants)
+                {
+                    FillMissingValue(viewModel, parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column type comes from comparing the parameter type with the helper's type strings
+        /// for boolean and text; any other type, such as a length, becomes a numeric column.
+        /// </summary>
+        private static VariantsColumnType GetColumnType(InventorParameter parameter)
+        {
+            if (parameter.ParameterType == AssetVariantsHelper.GetInventorParameterTypeString(VariantsColumnType.BooleanColumn))
+            {
+                return VariantsColumnType.BooleanColumn;
+            }
+
+            if (parameter.ParameterType == AssetVariantsHelper.GetInventorParameterTypeString(VariantsColumnType.TextColumn))
+            {
+                return VariantsColumnType.TextColumn;
+            }
+
+            return VariantsColumnType.NumericColumn;
+        }
+
+        private bool IsColumnMapped(InventorParameter parameter)
+        {
+            return _mappedParameters.Any(col => col.ColumnName == parameter.ToColumnHeaderString());
+        }
+
+        /// <summary>
+        /// Gives the row the parameter's current expression unless it already carries the key, so
+        /// a stored value, for example from a predefined variant, is kept.
+        /// </summary>
+        private static void FillMissingValue(VariantViewModel viewModel, InventorParameter parameter)
+        {
+            if (!viewModel.Parameters.ContainsKey(parameter.ToColumnHeaderString()))
+            {
+                viewModel.Parameters[parameter.ToColumnHeaderString()] = parameter.ParameterExpression;
             }
         }
 
@@ -225,7 +252,7 @@
             foreach (object item in SelectedParameters)
             {
                 InventorParameter parameter = (InventorParameter)item;
-                if (!_mappedParameters.Any(col => col.ColumnName == parameter.ToColumnHeaderString()))
+                if (!IsColumnMapped(parameter))
                 {
                     return true;
                 }
@@ -601,7 +628,8 @@
         }
 
         /// <summary>
-        /// Adds the predefined variants.
+        /// Adds the predefined variants. Every key parameter used by any of the added variants gets
+        /// a column, and each added row ends up with a value for every mapped column.
         /// If the variant list is not initialized, invokes initialization automatically.
         /// </summary>
         /// <param name="variants">The variants.</param>
@@ -616,28 +644,18 @@
             }
 
             // Returns true if at least one variant was added. Variants whose name already exists
-            // are skipped, which also drops later duplicates within the same batch because rows
-            // are added one at a time.
+            // are skipped, and so are later duplicates within the same batch.
             bool bResult = false;
-            bool bFirstVariant = true;
-
-            foreach (VariantViewModel variant in variants)
-            {
-                if (IsExistedVariant(variant))
-                {
-                    continue;
-                }
-
-                // Only the first accepted variant maps columns; later variants with other keys
-                // keep those values, but they get no column.
-                if (bFirstVariant)
-                {
-                    MapPredefinedColumns(variant);
-                }
-
-                // The keys are copied to a list after GetValidVariant so the loop can assign into
-                // variant.Parameters while iterating over them.
-                VariantsUtilities.GetValidVariant(variant);
+            List<VariantViewModel> newVariants = GetNewVariants(variants);
+
+            // All columns are mapped before the first row is added, because the numeric rewrite
+            // and the filling of gaps below both work from the complete set of columns.
+            MapPredefinedColumns(newVariants);
+
+            foreach (VariantViewModel variant in newVariants)
+            {
+                // The keys are copied to a list so the loop can assign into variant.Parameters
+                // while iterating over them.
                 List<string> keys = variant.Parameters.Keys.ToList();
                 foreach (string sKey in keys)
                 {
@@ -667,7 +685,9 @@
                     }
                 }
 
-                bFirstVariant = false;
+                // Gaps are filled only after the numeric rewrite: a filled value is already an
+                // expression and must not be taken for a database value.
+                FillMissingValues(variant);
 
                 _variants.Add(variant);
                 bResult = true;
@@ -677,9 +697,9 @@
         }
 
         /// <summary>
-        /// Queues each name that VariantsUtilities accepts as a selected parameter, then runs the
-        /// add column command. A name that passes validation but is not a key parameter queues
-        /// null, which makes AddColumn_Executed throw; the selection is not cleared afterwards.
+        /// Adds a column for each name that VariantsUtilities accepts. A name that passes
+        /// validation but is not a key parameter is passed over, and the user's selection is
+        /// neither read nor changed.
         /// </summary>
         public void AddPredefinedColumns(ICollection<string> parameterNames)
         {
@@ -688,33 +708,70 @@
                 // validate parameter
                 if (VariantsUtilities.IsParameterValid(param))
                 {
-                    _selectedParameters.Add(_keyParameters.FirstOrDefault(p => p.ParameterName == param));
-                }
-            }
-
-            if (AddColumnCommand != null)
-            {
-                AddColumnCommand.Execute(null);
-            }
-        }
-
-        /// <summary>
-        /// Selects every key of the variant, without validation, and runs the add column command,
-        /// so the table's columns follow the first predefined variant.
-        /// </summary>
-        private void MapPredefinedColumns(VariantViewModel vvm)
-        {
-            if (vvm != null)
-            {
-                VariantsUtilities.GetValidVariant(vvm);
-                foreach (string param in vvm.Parameters.Keys)
-                {
-                    _selectedParameters.Add(_keyParameters.FirstOrDefault(p => p.ParameterName == param));
-                }
-
-                if (AddColumnCommand != null)
-                {
-                    AddColumnCommand.Execute(null);
+                    AddColumnByName(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the column of the key parameter with the given name; a name without a key parameter
+        /// gets no column.
+        /// </summary>
+        private void AddColumnByName(string parameterName)
+        {
+            InventorParameter parameter = FindKeyParameter(parameterName);
+            if (parameter != null)
+            {
+                AddColumn(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Picks the variants whose name is neither in the table nor used earlier in the same
+        /// batch, and lets VariantsUtilities validate each one before its keys are read.
+        /// </summary>
+        private List<VariantViewModel> GetNewVariants(IEnumerable<VariantViewModel> variants)
+        {
+            List<VariantViewModel> newVariants = new List<VariantViewModel>();
+            foreach (VariantViewModel variant in variants)
+            {
+                if (IsExistedVariant(variant) || newVariants.Any(x => x.VariantName == variant.VariantName))
+                {
+                    continue;
+                }
+
+                VariantsUtilities.GetValidVariant(variant);
+                newVariants.Add(variant);
+            }
+
+            return newVariants;
+        }
+
+        /// <summary>
+        /// Maps a column for every key that any of the variants carries, in the order in which the
+        /// keys are first met, so the columns of the first variant come first.
+        /// </summary>
+        private void MapPredefinedColumns(IEnumerable<VariantViewModel> variants)
+        {
+            foreach (VariantViewModel variant in variants)
+            {
+                foreach (string param in variant.Parameters.Keys)
+                {
+                    AddColumnByName(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a row that is about to be added, so it has a value for every mapped column.
+        /// </summary>
+        private void FillMissingValues(VariantViewModel viewModel)
+        {
+            foreach (InventorParameter parameter in _keyParameters)
+            {
+                if (IsColumnMapped(parameter))
+                {
+                    FillMissingValue(viewModel, parameter);
                 }
             }
         }
